When a character is missing from the gang home, or stands there without its effect or behaviour, the log rarely says why. A failed spawn passes silently for the local player and for other members. A missing character config surfaces only as a warning with a blank prefab name. Missing soul suppress configs and missing FSMs leave no trace.

Make each of these cases explain itself in debug builds, with the ids needed to find the bad data, and report how many synced members actually appeared. The existing missing-resource warning should also name the character and stage. Spawning behaviour must stay the same.

The gang home scene is built from data: a character id and a stage lead to a config, then to a resource entry, then to a prefab name, then to an actor. Each step can fail, and at present almost every failure ends in a quiet return or a skipped block. Whoever looks at a half-empty scene has nothing to start from, so the need is for the failing step to speak up at the point where the relevant ids are still at hand.

The clearest case is GetSafePrefabName. It returns string.Empty both when the character config is missing and when the resource entry for the stage is missing, and it says nothing about which of the two happened. SpawnPlayer then finds no resource for that name and warns with the name alone. For a fighting character 7 that the player owns at stage 2 but that has no config, the present warning reads "Failed to find : ab ", which identifies neither the character nor the cause.

With the new lines the same input first gives "CharacterConfig not found, characterId:7, stage:2!" in a debug build, and then "Failed to find : ab, characterId:7, stage:2". If the config exists and the resource entry is what is missing, the first message names the resource id as well. I considered having the function hand a reason back to its callers, but that means a wider signature for something only the log needs. Writing the message inside the function covers the local player and the other members at once.

The warning about the missing resource in SpawnPlayer is not gated by Global.DEBUG today, and I leave it that way. It becomes more useful outside debug builds because it now carries the character id and stage itself, without relying on the gated message before it. Its opening words stay as they are, but the full text does change, so anything that matches the whole line in a log would have to follow. I doubt such a thing exists, yet it is worth saying.

SpawnPlayer has one more quiet fallback. When the main player does not own the mission's fighting character, stage remains 0 and the spawn goes on with the stage 0 prefab. That is a legitimate fallback, but the result on screen is a character with the wrong look and no hint that ownership was the reason. A debug warning in that branch names the character id, and the value of stage is untouched.

Both spawn calls can also return null with a name that looks perfectly fine. For another member, the present code simply returns. For the local player, the whole setup block is skipped, and the spawn event probably goes unraised with it. I know that GangCameraFollow deals with PlayerSpawnEvent, so a failed local spawn probably also shows up as a camera without a target, which points the investigation at the wrong component. A message right beside each call avoids that detour. The one for other members includes the player id, because the same character may well belong to several members.

Individual messages do not tell how complete the crowd is, so I also want one line after the loop in SpawnOtherPlayer. Existing members are released just before the loop, so the size of _otherPlayerList afterwards should be the number that this reply put in the scene. That rests on the release emptying the list and on each successful spawn being recorded there, which I would confirm. For a reply of 5 entries where one spawn returns null, the present lines leave 4 actors and no message; the new lines warn about the failed player id and then report "Only 4 of 5 other players spawned!".

When all 5 succeed, the summary is an ordinary "Spawned 5 of 5 other players." and appears only with Global.LOG, so a healthy visit raises no warning. If Global.LOG is on and Global.DEBUG is off, a shortfall still shows up as "Spawned 4 of 5 other players.", since the second branch takes over. An exception inside the loop would skip the summary entirely; I accept that, because the exception is then the better clue.

The soul suppress effect has a similar hole. Inside the stage check, a null SoulSuppressConfig means no effect and no word. Stage 0 is a normal state and must stay silent, so the new warning belongs strictly to the branch where a positive stage was given and its config could not be found. It prints the computed id next to the stage, since the id is what one looks up in the config table.

For the FSMs, a warning on every absent one would be noise. A member other than the local player has no use for the command and control FSMs, and the local player has no use for the simulation FSM, which is disabled for it anyway. So the check asks only about the ones that would be enabled: command and control for the local player, simulation for everyone else. The single message states for all three whether they were found, which is easier to read than up to two separate lines. A local player lacking only the simulation FSM prints nothing.

Some failures now produce more than one line, for instance a missing config followed by a failed spawn and then the summary. I prefer that to suppressing any of them, because each line answers a different question: which data is absent, who is affected, and how many are missing. Apart from the one reworded warning, everything new sits behind Global.DEBUG or Global.LOG, in the same way as the messages this class already writes.

A test should pin down that results do not move: GetSafePrefabName still yields an empty string for a missing config or resource entry, a null spawn still ends that member's setup, and an unowned character still uses stage 0. On the logging side, the valuable checks are that a shortfall gives the warning while a full crowd does not, that stage 0 triggers no config warning, and that the FSM message depends on which kind of player is being set up.

@@ -283,6 +283,19 @@
         {
             SpawnOtherPlayerImpl(i);
         }
+
+        // The list started empty and only gains actors that spawned, so a lower count than the
+        // reply's means that some gang members are missing from the scene.
+        if (_otherPlayerList.Count < _playersPos.Count && Global.DEBUG)
+        {
+            Debug.LogWarning(string.Format("Only {0} of {1} other players spawned!",
+                _otherPlayerList.Count, _playersPos.Count));
+        }
+        else if (Global.LOG)
+        {
+            Debug.Log(string.Format("Spawned {0} of {1} other players.",
+                _otherPlayerList.Count, _playersPos.Count));
+        }
     }
 
     private void DespawnOtherPlayer()
@@ -328,6 +341,12 @@
         Transform player = actorResMgr.SpawnEx(safePrefabName, position);
         if (player == null)
         {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("Failed to spawn other player:{0}, prefab:{1}, characterId:{2}, stage:{3}!",
+                    otherPos.PlayerId, safePrefabName, frame.CharacterId, frame.StageLevel));
+            }
+
             return;
         }
 
@@ -424,13 +443,23 @@
         {
             stage = character.Stage;
         }
+        else
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("Main player does not own fighting character:{0}, stage {1} is used!",
+                    characterId, stage));
+            }
+        }
 
         string safePrefabName = GetSafePrefabName(characterId, stage);
         // GetSafePrefabName returns an empty string when a config lookup fails; a name without a
-        // resource stops the spawn with a warning.
+        // resource stops the spawn with a warning. The character id and stage are logged too,
+        // because an empty name alone identifies nothing.
         if (!ResourceManager.HasResource(safePrefabName))
         {
-            Debug.LogWarningFormat("Failed to find :{0} ab ", safePrefabName);
+            Debug.LogWarningFormat("Failed to find :{0} ab, characterId:{1}, stage:{2}",
+                safePrefabName, characterId, stage);
             return;
         }
 
@@ -444,6 +473,12 @@
         CharacterConfig cfg = Singleton<ConfigManager>.Instance.Character.GetConfigById(characterId);
         if (cfg == null)
         {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("CharacterConfig not found, characterId:{0}, stage:{1}!",
+                    characterId, stage));
+            }
+
             return string.Empty;
         }
 
@@ -453,6 +488,12 @@
             return res.simplePrefab;
         }
 
+        if (Global.DEBUG)
+        {
+            Debug.LogWarning(string.Format("CharacterResource not found, characterId:{0}, resourceId:{1}, stage:{2}!",
+                characterId, cfg.ResourceId, stage));
+        }
+
         return string.Empty;
     }
 
@@ -471,6 +512,11 @@
     {
         ActorResourceManager actorResMgr = Singleton<ActorResourceManager>.Instance;
         _mainPlayer = actorResMgr.SpawnEx(safePrefabName, position);
+        if (_mainPlayer == null && Global.DEBUG)
+        {
+            Debug.LogWarning(string.Format("Failed to spawn main player, prefab:{0}!", safePrefabName));
+        }
+
         if (_mainPlayer != null)
         {
             PlayerBinder pb = _mainPlayer.GetComponentInChildren<PlayerBinder>();
@@ -588,6 +634,11 @@
                 {
                     ac.UpdateActorEffect(soulPressConfig.Texture, mode, sortingLayerName, sortingOrder);
                 }
+                else if (Global.DEBUG)
+                {
+                    Debug.LogWarning(string.Format("SoulSuppressConfig not found, id:{0}, stage:{1}, actor:{2}!",
+                        id, stage, actor.name));
+                }
             }
         }
         else
@@ -617,5 +668,14 @@
         {
             simulateFsm.enabled = !isMainPlayer;
         }
+
+        // Only an FSM that would have been enabled is worth a warning; the others stay disabled for
+        // this kind of player anyway.
+        bool isFsmMissing = isMainPlayer ? (commandFsm == null || controllFsm == null) : simulateFsm == null;
+        if (isFsmMissing && Global.DEBUG)
+        {
+            Debug.LogWarning(string.Format("{0} lacks a needed FSM, isMainPlayer:{1}, PlayerCommandFSM:{2}, PlayerControllFsm:{3}, PlayerBehaviorSimulateFSM:{4}!",
+                owner.name, isMainPlayer, commandFsm != null, controllFsm != null, simulateFsm != null));
+        }
     }
 }
